The mod 10 check digit cannot be worked out for long digit strings. ComputeMod10Checksum throws once the digits it doubles no longer fit a 64-bit integer, which can happen from 37 characters on and depends on which digits are there. The algorithm itself has no such limit, so valid data fails only because of its length.

A digit string of any practical length should get its correct mod 10 check digit, and every digit string that works today must keep the digit it gets now. Only plain digits need to be accepted. Comments should describe the calculation as it then works.

ComputeMod10Checksum walks the input from the right. The rightmost digit and every second one after it are collected as text in str, and the others go straight into sum. Once the loop is over, str is parsed as one long, multiplied by 2, turned back into text, and the digits of that text are added to sum. The check digit is whatever brings sum up to the next multiple of ten.

The weak point is the trip through long. The collected half has one digit for every two characters of input, rounded up, and a long tops out at 9223372036854775807, which is 19 digits. Up to 36 characters the half has at most 18 digits, and both the parse and the doubling are safe. At 37 or 38 characters it has 19 digits, and the outcome depends on their values. Beyond that the parse fails unless the half starts with enough zeros.

There are two ways to fail. With forty ones, str is twenty ones, which is more than a long can hold, so long.Parse throws an OverflowException. With thirty-seven fives, str is nineteen fives, which does parse, but twice that value does not fit. Under default unchecked arithmetic it wraps to a negative number, the text starts with a minus sign, and int.Parse throws a FormatException on that sign when the adding loop reaches it.

I don't see a silent wrong digit here. Any parsed value too large to double wraps to something negative, never to a plausible positive number, so the minus sign always stops the calculation. That is some comfort, but the result is still a refusal of good data for a reason the user can't guess, and two texts of the same length can behave differently. The encoding code probably turns either exception into a general barcode error, which would hide the cause further.

The large number isn't needed at all. Doubling a digit gives an even last digit of at most 8 and a carry of 0 or 1. A carry arriving from the right therefore makes a position at most 9 and never travels further. So the digits of the doubled long number add up to exactly the same total as the digits of each separately doubled digit. I can double one digit at a time, add the digits of that product to sum, and get the same check digit with nothing larger than a small int per step.

A short input shows the equivalence. For "1267" the present code collects 27, doubles it to 54 and adds 5 and 4, then 6 and 1 from the other positions, giving 16 and a check digit of 4. Digit by digit, 7 becomes 14 and contributes 5, 2 becomes 4 and contributes 4, and 6 and 1 are added as they are. That is 16 again, and 4 again. I choose this input because it has a carry in it; the "1234" in the summary has none and would not exercise that part.

For the inputs that fail now, the new calculation gives plain answers. Forty ones have twenty doubled digits worth 2 each and twenty others worth 1 each, which makes 60, so the check digit is 0. Thirty-seven fives have nineteen doubled digits, each becoming 10 and contributing 1, and eighteen others adding 90. That is 109, and the check digit is 1.

The obvious smaller change would be a wider type in place of long. A decimal only moves the limit to somewhere under thirty collected digits, so the same failure returns with longer text. BigInteger has no such limit, but it brings in System.Numerics, which the project may not reference, just to carry a number whose only use is to have its digits added up. Working per digit is less code in the method and leaves no limit to explain, apart from an int sum that would take hundreds of millions of digits to overflow.

I put the doubling in a small private helper, SumDoubledDigit, because the reason it matches the whole-number calculation deserves a comment of its own. The loop then reads as the rule does: parse the digit, add either the digits of its double or the digit itself, and flip doubleDigit. With str gone, its parse, the second loop and the j counter have no purpose, so they go too. The final step from sum to v stays as it is, including the case where a remainder of 0 gives 0.

One difference concerns input that isn't purely digits. long.Parse tolerates surrounding white space and a leading sign, so a stray space that happens to land at the start of the collected half gets through now, while the same space in the other half makes int.Parse throw. Parsing each character on its own refuses it in both places. I accept that, since the method is meant for digit strings and the present tolerance is an accident of position. The header says ResetElements validates the text, which probably means such input never arrives from there.

BarcodeSettings creates the symbol and sets its MsiChecksum from its own settings, and neither of those calls is touched. The signature and the handling of null or empty input also stay. Whether the validation pattern or another part of the library puts its own cap on text length still has to be checked. If it does, a long text may be refused earlier, but the public method is still right for direct callers. The header says one or two check digits may be appended, so a second digit is probably computed over a slightly longer string, which would reach the present limit sooner.

A test should pin "1234" to 4 and "1267" to 4, so that both the plain and the carrying case are fixed. It should pin forty ones to 0 and thirty-seven fives to 1, since those cover the two different failures. A useful extra is to compare the method with a simple whole-number calculation over many strings of up to 36 digits, where the long version is known to be safe. The summary and the file header need new wording as well, because the summary describes one large number being doubled, which will no longer happen.

@@ -3,7 +3,8 @@
  * true it appends one or two check digits, chosen by the MsiChecksum setting. ResetElements
  * validates the text and calls EncodeDigits, which draws each digit from Map. The check digits
  * come from ComputeMod10Checksum and ComputeMod11Checksum2, and they are stored as the tag that
- * the caption uses.
+ * the caption uses. ComputeMod10Checksum doubles one digit at a time, so a long text needs no
+ * wide integer.
  */
 using System;
 using System.Collections;
@@ -51,49 +52,40 @@
 	}
 
 	/// <summary>
-	/// Starting at the rightmost digit, every other digit goes into a number that is doubled; the
-	/// doubled number's digits are added to the other digits. For "1234": 2 and 4 give 24, doubled
-	/// to 48, so 4+8+1+3=16, and 10-6 gives 4.
+	/// Starting at the rightmost digit, every other digit is doubled, and the digits of each
+	/// product are added to the remaining digits. For "1234": 2 and 4 are doubled to 4 and 8, so
+	/// 4+8+1+3=16, and 10-6 gives 4. For "1267": 2 and 7 are doubled to 4 and 14, so
+	/// 4+1+4+1+6=16, which gives 4 as well.
 	/// </summary>
 	public int ComputeMod10Checksum(String input)
 	{
 		if (input != null && input.Length > 0)
 		{
-			String str = String.Empty;
-
 			//double value alternate digits
 			bool doubleDigit = true;
 
 			// evaluate from right to left
-			int i, j;
+			int i;
 
 			var sum = 0;
 			for (i = input.Length - 1; i >= 0; i--)
 			{
-				//just add non dupplicated digits
-				if (!doubleDigit)
-				{
-					sum += int.Parse(input[i].ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-				}
-
-				//concat to str the long number
+				int digit = int.Parse(input[i].ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+
 				if (doubleDigit)
 				{
-					str = input[i].ToString(CultureInfo.InvariantCulture) + str;
+					//add the digits of the doubled value
+					sum += SumDoubledDigit(digit);
+				}
+				else
+				{
+					//just add non duplicated digits
+					sum += digit;
 				}
 
 				doubleDigit = !doubleDigit;
 			}
 
-			//multiply str by 2  (as a number!!)
-			str = ((long.Parse(str, CultureInfo.InvariantCulture)) * 2).ToString(CultureInfo.InvariantCulture);
-
-			//add
-			for (j = str.Length - 1; j >= 0; j--)
-			{
-				sum += int.Parse(str[j].ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-			}
-
 			var v = sum % 10;
 
 			if (v != 0)
@@ -110,6 +102,24 @@
 
 
 	} //ComputeMod10Checksum
+
+	/// <summary>
+	/// Doubles one digit and adds up the digits of the product: 4 gives 8, and 7 gives 14, so
+	/// 1+4=5. Summed over several digits this equals the digit sum of the whole number doubled,
+	/// because a carry of 1 always lands on an even digit and so never carries any further.
+	/// </summary>
+	private static int SumDoubledDigit(int digit)
+	{
+		int product = digit * 2;
+
+		// The product is at most 18, so it has one or two digits.
+		if (product > 9)
+		{
+			return product / 10 + product % 10;
+		}
+
+		return product;
+	}
 
 	/// <summary>
 	/// Weights run 2 to 7 from the right and then repeat. For "1234": 4*2+3*3+2*4+1*5=30, and 30 %
